When a running skill preview gets new parameters for the same scene, only the skill settings, position and camera values take effect. A different job or level is accepted, but the old character stays and performs the new skill, so a caller has to change the scene or start a new preview to show someone else.

Let a running preview switch to the requested character inside the scene that is already loaded, with no scene reload. If job and level are unchanged, the current character should keep running and just take the new settings.

ChangeParams has two outcomes today. If the scene ID differs, it destroys the controller, clears mCamera and loads the new scene, and Update later rebuilds everything. If the scene ID is the same, it pushes values into the existing mPreviewCtrl, and the comment there says plainly that the running character picks up the new skill without being recreated. Neither outcome covers a caller who wants another character in the same scene.

The gap comes from where job and level are used. BuildController looks up the role row with mJob and mLv, takes the model from roleData.ModelID, and bakes both values and the role name into a new Player. The same-scene branch only assigns to an existing controller, so a new job or level has no route to the model on display. The preview then shows the right skill on the wrong body, which is misleading for something whose purpose is to show a character performing a skill.

Take a preview built for 孙悟空 at level 1, then a call with 孙悟空 at level 30, the same scene ID and a new skill. At present the scene comparison is false, mPreviewCtrl is not null, and the level 1 character restarts with the new skill. With the new lines mBuiltLv is 1 and mLv is 30, so the character is torn down and BuildController runs again with level 30. The scene is never touched.

I could fold this into the scene branch by treating a new job or level like a new scene ID. That would work, since Update already rebuilds after a load, but it reloads a scene that is already in place just to swap one object in it. It also leaves mCamera null for the duration of the load. Rebuilding the character alone is cheaper, and BuildController is already a separate step from the camera setup, so I call it directly.

The comparison needs care because of the fallback. When the pair has no role row, BuildController overwrites mJob with 孙悟空 and the level with 1. If I compared the incoming values with what those fields held before the call, an unknown pair would look new on every call. I therefore record the requested pair in mBuiltJob and mBuiltLv straight after the first lookup, ahead of the fallback.

With a concrete value: suppose level 999 has no row. The first build stores 999 in mBuiltLv and then falls back to level 1. A second call with 999 finds mLv equal to mBuiltLv and takes the in-place branch, so the fallback character keeps running and just receives the new skill. Comparing against the fallback value would set 1 against 999 and rebuild on every call, logging the error each time as well.

Loading is the other case to get right. After a scene change mCamera is null until the new scene is ready, so the rebuild condition requires a non-null mCamera. A call that arrives mid-load for the same scene ID only updates the stored values, and Update builds once from the latest pair. Without that condition I would create a character in a scene that has not finished loading, and then a second one when Update gets there.

A missing model row also gains a way out. BuildController returns early in that case and mPreviewCtrl stays null, so today every same-scene controller update is skipped and the preview stays empty until the scene changes. Because the new condition looks at the camera and the recorded pair, not at mPreviewCtrl, a later call with a usable job or level builds a character. Repeating the same unusable pair builds nothing, which is right, since the lookup would fail again. The comment beside that return has to say so.

Teardown now happens in three situations: a scene change, a character change and Stop. The first and last already carry almost the same lines, differing only in whether mPreviewCtrl is cleared, so I put them in one method, DestroyPreviewCharacter. It unsubscribes before DoDestroy, as both places do now, and then clears mPreviewCtrl and mController. Clearing matters for the swap: if the new build returns early, a stale reference would otherwise let later calls push settings into a destroyed controller. For Stop the extra clearing just means the object no longer holds on to a dead character, and the order of clearing the scene first and the character second is kept.

In the same-scene swap, the old character is destroyed and the new one created within a single call. DoDestroy probably goes through Unity's deferred destruction, so both objects may exist until the end of that frame. I accept this, because the old controller is already unsubscribed and no field refers to it any more. Whether the model manager recycles instances in a way that dislikes this order still has to be checked by running it.

A change of level alone also triggers the rebuild. It would be tempting to compare only the job, but the role row is keyed by both values and the Player carries the level, so a level change can alter the model and certainly alters the character data. The cost is one character build for a call that really asks for a different character. Calls that keep the pair stay as light as they are now, and RenderTargetManager, which creates the preview with the parameterless constructor, needs no change.

A test should pin down five things. A same-scene call with another job or level yields a new controller and no second scene load. A call with the same pair keeps the controller instance and updates its skill. An unknown pair sent twice builds the fallback once. A call during loading leads to exactly one build with the latest pair. And after a pair without a model row, a valid pair brings a character back.

@@ -3,9 +3,11 @@
  * inside its own loaded scene. SetParams allocates the texture, creates a RenderTargetScene under
  * RenderTargetManager and starts loading the scene. Update then polls until loading ends and,
  * while mCamera is still null, calls OnSceneLoadOvered to point the scene camera at the texture
- * and build the character. ChangeParams either pushes new skill settings into the existing
- * SkillPreviewRTController or, when the scene ID differs, tears the controller down and nulls
- * mCamera so the same Update path rebuilds everything once the new scene loads.
+ * and build the character. ChangeParams has three outcomes: with the same scene, job and level it
+ * pushes new skill settings into the existing SkillPreviewRTController; with another job or level
+ * it replaces the character inside the scene that is already loaded; with another scene ID it
+ * tears the controller down and nulls mCamera so the same Update path rebuilds everything once
+ * the new scene loads.
  */
 using UnityEngine;
 using Assets.Script.LuaSupport.LuaDataTable;
@@ -52,9 +54,17 @@
 		private GameObject mController = null;
         /// <summary>
         /// Null until the scene finishes loading and BuildController succeeds, and set back to null
-        /// in ChangeParams when the scene ID changes.
+        /// by DestroyPreviewCharacter when the scene ID, job or level changes or the preview stops.
         /// </summary>
         private SkillPreviewRTController mPreviewCtrl = null;
+
+		/// <summary>
+		/// Job and level the last BuildController call was asked for, recorded before any fallback
+		/// to 孙悟空. ChangeParams compares the requested pair with these to decide whether the
+		/// character has to be replaced.
+		/// </summary>
+		private 职业类型 mBuiltJob = 职业类型.max;
+		private short mBuiltLv = 0;
 
 		private Vector3 mShowPos = Vector3.zero;
 		private Vector2 mFollowOffset = Vector2.zero;
@@ -175,19 +185,23 @@
 			if (sceneid != mSceneID)
 			{
 				mSceneID = sceneid;
-				if (null != mPreviewCtrl)
-				{
-					mPreviewCtrl.OnControllerDestroy -= OnControllerDestory;
-					mPreviewCtrl.DoDestroy();
-					mPreviewCtrl = null;
-				}
+				DestroyPreviewCharacter();
 				// Clearing mCamera is what makes Update call OnSceneLoadOvered again after the new
 				// scene loads, rebuilding the camera and character.
 				mCamera = null;
 				mRenderScene.DoChangeScene(mSceneID);
 				return true;
 			}
-			if (null != mPreviewCtrl)
+			if (null != mCamera && (mJob != mBuiltJob || mLv != mBuiltLv))
+			{
+				// The loaded scene stays and only the character is replaced. mJob and mLv already
+				// hold the requested pair, and BuildController assigns the current skill settings
+				// itself, so nothing else has to be pushed here. While the scene is still loading
+				// mCamera is null, and Update builds the character with the latest pair instead.
+				DestroyPreviewCharacter();
+				BuildController();
+			}
+			else if (null != mPreviewCtrl)
 			{
 				// These are the same values BuildController assigns on first build, so the running
 				// character picks up the new skill without being recreated.
@@ -212,17 +226,28 @@
 		{
 			if (null != mRenderScene)
 			{
+				mRenderScene.ClearScene(true);
+			}
+			DestroyPreviewCharacter();
+
+			base.Stop();
+		}
+
+		/// <summary>
+		/// Destroys the current preview character, if there is one, and drops every reference to it.
+		/// The scene and its camera are left alone.
+		/// </summary>
+		private void DestroyPreviewCharacter()
+		{
+			if (null != mPreviewCtrl)
+			{
 				// The handler is removed before DoDestroy so OnControllerDestory is not raised by
 				// this teardown.
-				mRenderScene.ClearScene(true);
-			}
-			if (null != mPreviewCtrl)
-			{
 				mPreviewCtrl.OnControllerDestroy -= OnControllerDestory;
 				mPreviewCtrl.DoDestroy();
-			}
-
-			base.Stop();
+				mPreviewCtrl = null;
+			}
+			mController = null;
 		}
 
 		private void OnSceneLoadOvered()
@@ -251,6 +276,10 @@
 			// If the job and level pair has no role row, falls back to 孙悟空 at level 1 and logs an
 			// error.
 			RoleLuaTable.ValDesc roleData = RoleLuaTable.Inst[(int)mJob, mLv];
+			// Recorded before the fallback overwrites mJob and mLv, so asking again for the same
+			// unknown pair does not rebuild the character every time.
+			mBuiltJob = mJob;
+			mBuiltLv = mLv;
 			if (null == roleData)
 			{
 				mJob = 职业类型.孙悟空;
@@ -263,7 +292,8 @@
 			if (null == modelData)
 			{
 				// Without a model row no controller is built, leaving mPreviewCtrl null so
-				// ChangeParams skips its controller updates.
+				// ChangeParams skips its controller updates until another job, level or scene ID
+				// leads to a new build.
 				return;
 			}
 			Player ply = new Player(new BaseCharacterInfo { Job = (int)mJob, Lv = mLv, Name = roleData.Name });
